The jump and hold/release logic in State_Airborne spells the same expressions out twice: once for the first jump versus later jumps, and once for the hold push versus the extra gravity. Tuning either formula means editing two copies that can drift apart. The behaviour must stay exactly the same.

State_Airborne has two spots where the code repeats itself. On a jump press it picks between two branches on jump_currentCount, `== 0` and `> 0`. Each branch builds a full new Vector3 from the rigidbody's x and z velocity. The only difference between them is the y value: jump_force in one, jump_force * 2 in the other. Further down, the hold branch pushes with `direction * (base_acceleration * gravity_Scale)`, and the release branch applies the same product with `-direction`. In both spots a later tweak to the formula has to be made twice, and the copies can quietly diverge.

For the jump, I want one velocity assignment fed by a single computed vertical value, chosen with a conditional on whether the count is zero. The first branch currently tests `== 0` and the second `> 0`. A negative count, which is possible because the field is public and editable in the inspector, sets no velocity at all. I keep that by guarding the assignment with `jump_currentCount >= 0`. The alternative of a bare multiplier would start launching the body in that odd case. UpdateAnimator and the increment stay outside the guard, as they are now. The existing comment claims only the first jump discards fall speed, but both branches overwrite y, so I reword it to match.

For the hold and release, I compute the force vector once before the test. The hold branch adds it, and the release branch adds its negation, still only when GroundCast reports no ground. Negating the product gives the same vector as multiplying the negated direction, so the forces are identical.

Some values to check. With jump_force 450, a count of 0 gives a y velocity of 450 and a count of 1 gives 900, before and after the change. With a count of -1, velocity is untouched either way. With base_acceleration 1, gravity_Scale 250 and direction up, the hold adds (0, 250, 0) and the release adds (0, -250, 0). On the ground the direction is zero, so both forces are zero. A test should pin the 450/900 velocities and confirm that OnJump still fires on every jump.

@@ -215,22 +215,15 @@
                 // both must be mapped to the same axis name.
                 if (UnityEngine.Input.GetButtonDown("Jump"))
                 {
-                    if (controller.locomotion.jump_currentCount == 0)
+                    if (controller.locomotion.jump_currentCount >= 0)
                     {
-                        // The first jump sets vertical velocity outright, discarding any fall
-                        // speed; later jumps use double the force, so the default 450 becomes 900.
-                        controller.component.rigidbody.velocity = new Vector3(
-                            controller.component.rigidbody.velocity.x,
-                            controller.locomotion.jump_force,
-                            controller.component.rigidbody.velocity.z
-                            );
-                    } else if (controller.locomotion.jump_currentCount > 0)
-                    {
-                        controller.component.rigidbody.velocity = new Vector3(
-                            controller.component.rigidbody.velocity.x,
-                            controller.locomotion.jump_force * 2,
-                            controller.component.rigidbody.velocity.z
-                            );
+                        // Each jump sets vertical velocity outright, discarding any fall speed;
+                        // jumps after the first use double the force, so the default 450 becomes 900.
+                        float jumpVelocity = controller.locomotion.jump_currentCount == 0
+                            ? controller.locomotion.jump_force
+                            : controller.locomotion.jump_force * 2;
+                        Vector3 velocity = controller.component.rigidbody.velocity;
+                        controller.component.rigidbody.velocity = new Vector3(velocity.x, jumpVelocity, velocity.z);
                     }
                     // Raised upward even on the ground, where direction is zero, so every jump
                     // raises OnJump.
@@ -241,10 +234,11 @@
             // While jump is held, up to jump_maxHoldDuration seconds (0.3 by default) of extra
             // force pushes along direction; after that, or on release, the opposite force acts as
             // extra gravity.
+            Vector3 holdForce = direction * (controller.locomotion.base_acceleration * controller.locomotion.gravity_Scale);
             if (controller.locomotion.jump_currentHoldDuration <= controller.locomotion.jump_maxHoldDuration && controller.input.bindings.AXIS_JUMP > 0f)
             {
                 controller.locomotion.jump_currentHoldDuration += UnityEngine.Time.deltaTime;
-                controller.component.rigidbody.AddForce(direction * (controller.locomotion.base_acceleration * controller.locomotion.gravity_Scale), ForceMode.Force);
+                controller.component.rigidbody.AddForce(holdForce, ForceMode.Force);
             }
             else
             {
@@ -252,7 +246,7 @@
                 // not pressed into the floor.
                 if (!GroundCast())
                 {
-                    controller.component.rigidbody.AddForce(-direction * (controller.locomotion.base_acceleration * controller.locomotion.gravity_Scale), ForceMode.Force);
+                    controller.component.rigidbody.AddForce(-holdForce, ForceMode.Force);
                 }
             }
 
